The rocket tests examine departures closely only for room 0. For a later room they unlock the planet and fuse in a single step, then look only at the landing. A game that consulted planet 0 for every room, started a wrong countdown in a later room, or mixed up saved flights from different rooms could still pass. Please cover departures from later rooms: refusal while that room's planet is locked, launch once it is unlocked, the countdown, the newly reached room in the selector, and flights from two rooms carried across a restart. Existing checks must stay.

The need comes from how the tests reach the later rooms. NextRoomRocket opens the selector, picks the room, presses Space, gives the special monkey to the planet, closes the pop-up and fuses two more, all in one go. It is a good shortcut when only the arrival matters, but no test that uses it can stop between entering the room and unlocking its planet. That gap is where the refusal rule for a later room would show itself.

The helper also hides the launch. It returns void, so whatever Fuse gives back is dropped on its last line. In the final-room test the first sign of room 1's flight is the order 13 in room 2 after a 31 s wait. If the bar showed a wrong countdown for that flight, or none at all, that check would still be satisfied as long as the monkey arrived in time.

The launch assertions I can build on are those for room 0: the order 2 left behind with the planet unlocked, and RocketInBarTimer at 00:29. They are right, but room 0 is the index that wrong code most easily gets right by accident. A lock test that always reads planet 0, or a destination that is always room 1, looks correct as long as every flight leaves room 0.

I therefore split the shortcut rather than write a second one beside it. SwitchRoom covers the two selector clicks, and UnlockLaterPlanet covers opening the planet view, giving the room's maximum-order monkey and closing the view. NextRoomRocket becomes those two with the Space press between them, followed by Fuse, whose text it now returns. Callers that ignore the result go on compiling unchanged.

The commands sent do not change. For room 1 the present helper clicks PlanetSelectorButton and PlanetSelector_1, presses Space, clicks PlanetBarButton, LockedMonkey_1_12 and ClosePlanetPopUp_1, then fuses. The new one sends the same commands in the same order, only grouped into smaller calls. For room 2 the names become PlanetSelector_2, LockedMonkey_2_18 and ClosePlanetPopUp_2, from the same 6r + 6 formula. What differs is the result: nothing today, the fusion's screen text afterwards.

Another way would be to turn the room 0 tests into theories with a room parameter. I decide against it because the rooms do not start alike. Planet 0 is not unlocked by one special monkey alone, since it also asks for an order 1, while room 1 already holds the order 7 that flew in. The expected monkey lists would need branches or computed strings, and a failure would be harder to read. Separate cases with literal expectations are plainer, and the room 0 checks stay untouched.

For the same reason UnlockLaterPlanet carries a comment saying that it is for rooms after room 0 and that the special monkey must already be there. Used on room 0 it would give the order 6 and leave the planet still waiting for its order 1. The word Later in the name is meant to keep anyone from reaching for it there.

The refusal case starts with a rocket already landed, so planet 0 is unlocked and planet 1 is locked. That asymmetry is the whole point: code that asked the wrong planet would launch here. I expect the message to unlock the planet first and the storeProhibed sound, then room 1 holding order 7 x1 and order 12 x2, and no bar timer. Checking the monkeys as well as the message matters, because a refusal that displays its text yet consumes the pair would otherwise slip through.

The same test goes on to the allowed side. Giving one order 12 leaves order 7 x1 and order 12 x1 with the planet unlocked. One more Space press restores the pair, and dragging them together leaves only the order 7, with the timer at 00:29. Having both halves in one room shows that it is the unlocking which changes the answer, not something else about the room.

The countdown case uses the returned text. It expects 00:29 at launch from room 1 and 00:19 after ten seconds, while room 2 is still empty. A further 21 s makes 31 s in all, past the 30 s flight, so the order 13 should be in room 2 and the timer gone. I then open the selector, expect room 2 to be offered and room 3 not, and move to room 2, where the bar button should play Locked because that planet has not been given anything.

For the restart, two flights from room 0 cannot tell whether the origin or destination is kept for each flight, because both end in room 1. I launch one from room 0, wait 10 s, then launch one from room 1. The second fusion brings its own 8 s wait, so the first flight has about 12 s left when the second starts. Twenty seconds away is long enough for the first and too short for the second.

Worked through, the second flight has 30 − 20 = 10 s left, which the bar shows as 00:09, and it is the only timer. Room 1 should hold order 7 x2 with its planet unlocked, and room 2 should still be empty. After 11 more seconds room 2 gets its order 13. If destinations were confused on saving, the first flight's monkey would turn up in the wrong room or not at all. The 10 s wait leaves slack on both sides, so the few clicks in between should not matter.

The final-room test needs only one sharper line. Its call for room 2 is now wrapped in an assertion that the flight begins at 00:29. This fits what the test already relies on, since the comment just below says that 40 s away outlasts the 30 s flight. It also gives the flight to the last room a check at departure, where at present only its consequences can be seen.

Some of this rests on inference. The refusal hint and the bar timer probably keep the same object names in every room, because they appear to belong to the shared interface rather than to a planet. I leave the countdown inside the planet view out of the room 1 case, since whether each planet's view names that text alike still has to be checked. The file's header should also say that room 1 departures are covered, so that the next reader knows where these rules are pinned down.

@@ -6,7 +6,8 @@
  * status pop-up and the final room's message are shown. Room r's maximum order is 6r + 6, used in
  * Fuse's and NextRoomRocket's monkey names, and a rocket from room r lands an order 6r + 7.
  * GameWithRocketLanded builds on GameWithRocketLaunched, and NextRoomRocket needs the previous
- * room's rocket landed.
+ * room's rocket landed. The refusal, the countdown and the restart are checked for rockets leaving
+ * room 1 as well as room 0, since each room has its own planet and its own next room.
  */
 using System.Text.RegularExpressions;
 using Host;
@@ -49,14 +50,23 @@
             return game;
         }
 
-        // To room i, then the room's planet unlocked by its one special monkey, then a rocket to the next room.
-        static void NextRoomRocket(Commands game, int room)
-        {
+        static string SwitchRoom(Commands game, int room) =>
+            game.Play("click PlanetSelectorButton", "click PlanetSelector_" + room);
+
+        // For the rooms after room 0, whose planets ask for one special monkey only; it must be in the current room.
+        static string UnlockLaterPlanet(Commands game, int room) => game.Play("click PlanetBarButton",
+            "click LockedMonkey_" + room + "_" + (6 * room + 6), "click ClosePlanetPopUp_" + room);
+
+        // To the room, then its planet unlocked by its one special monkey, then a rocket to the next room.
+        // Returns what the launching fusion showed.
+        static string NextRoomRocket(Commands game, int room)
+        {
+            SwitchRoom(game, room);
             // Space makes the room's max-order monkey, which is given at once to unlock the room's
             // planet; Fuse then makes two more and fuses them.
-            game.Play("click PlanetSelectorButton", "click PlanetSelector_" + room, "key Space", "click PlanetBarButton",
-                "click LockedMonkey_" + room + "_" + (6 * room + 6), "click ClosePlanetPopUp_" + room);
-            Fuse(game, room);
+            game.Play("key Space");
+            UnlockLaterPlanet(game, room);
+            return Fuse(game, room);
         }
 
         [Fact]
@@ -81,6 +91,27 @@
             Assert.Contains("room 0 monkeys: order 2 x1; planet unlocked\n", launched);
             Assert.Contains("RocketInBarTimer: 00:29", launched);
             Assert.Contains("LaunchRocketParticle", game.Run("objects"));
+        }
+
+        [Fact]
+        public void SpecialFusionInRoom1DependsOnPlanet1NotOnPlanet0()
+        {
+            // Planet 0 is unlocked by now, planet 1 is not.
+            Commands game = GameWithRocketLanded();
+            SwitchRoom(game, 1);
+            string refused = Fuse(game, 1);
+            Assert.Contains("HandPlanetLocked: Unlock this planet first!", refused);
+            Assert.Contains("sound UIFXSource: storeProhibed", refused);
+            string screen = game.Run("show");
+            // Both order-12 monkeys remain beside the order 7 that flew in, and nothing flies.
+            Assert.Contains("room 1 monkeys: order 7 x1, order 12 x2\n", screen);
+            Assert.DoesNotContain("RocketInBarTimer", screen);
+
+            // Giving one order 12 unlocks planet 1 and leaves the other.
+            Assert.Contains("room 1 monkeys: order 7 x1, order 12 x1; planet unlocked\n", UnlockLaterPlanet(game, 1));
+            string launched = game.Play("key Space", "wait 8", "drag Monkey_Room1_12 Monkey_Room1_12");
+            Assert.Contains("room 1 monkeys: order 7 x1; planet unlocked\n", launched);
+            Assert.Contains("RocketInBarTimer: 00:29", launched);
         }
 
         [Fact]
@@ -109,6 +140,29 @@
         }
 
         [Fact]
+        public void RocketFromRoom1CountsDownAndOpensRoom2()
+        {
+            Commands game = GameWithRocketLanded();
+            Assert.Contains("RocketInBarTimer: 00:29", NextRoomRocket(game, 1));
+            Assert.Contains("RocketInBarTimer: 00:19", game.Run("wait 10"));
+            Assert.Contains("room 2 monkeys: none\n", game.Run("show"));
+
+            // 10 + 21 = 31 s, past the 30 s flight.
+            string landed = game.Run("wait 21");
+            Assert.Contains("room 2 monkeys: order 13 x1\n", landed);
+            Assert.Contains("RocketInBarTimer: (gone)", landed);
+            game.Run("click PlanetSelectorButton");
+            string screen = game.Run("show");
+            // The room just reached is offered, the one after it is not.
+            Assert.Contains("button PlanetSelector_2: on\n", screen);
+            Assert.DoesNotContain("PlanetSelector_3", screen);
+            string moved = game.Run("click PlanetSelector_2");
+            Assert.Contains("room: 2\n", moved);
+            // Planet 2 has been given nothing yet.
+            Assert.Contains("animation PlanetBarButton: Locked", moved);
+        }
+
+        [Fact]
         public void RocketsSavedAtQuitAreDeliveredOrResumedLessTheOfflineTime()
         {
             string folder = TestGame.NewSaveFolder();
@@ -137,6 +191,30 @@
             screen = game.Run("wait 11");
             Assert.Contains("room 1 monkeys: order 7 x2\n", screen);
             Assert.DoesNotContain("room 2", screen);
+        }
+
+        [Fact]
+        public void RocketsFromTwoRoomsSavedTogetherEachReachTheirOwnNextRoom()
+        {
+            string folder = TestGame.NewSaveFolder();
+            Commands game = GameWithRocketLanded(folder);
+            Fuse(game, 0);
+            // The 8 s wait of room 1's fusion comes on top, so room 0's rocket has about 12 s left
+            // when room 1's launches.
+            game.Run("wait 10");
+            NextRoomRocket(game, 1);
+            game.Run("quit");
+            // 20 s away: room 0's rocket has landed, room 1's (30 s) has 10 s left.
+            TestGame.AwayFor(20);
+
+            game = TestGame.Start(folder);
+            string screen = game.Run("show");
+            Assert.Contains("room 1 monkeys: order 7 x2; planet unlocked\n", screen);
+            Assert.Contains("room 2 monkeys: none\n", screen);
+            // Only room 1's rocket still flies; 10 s is shown as 00:09.
+            Assert.Single(Regex.Matches(screen, "RocketInBarTimer: "));
+            Assert.Contains("RocketInBarTimer: 00:09", screen);
+            Assert.Contains("room 2 monkeys: order 13 x1\n", game.Run("wait 11"));
         }
 
         [Fact]
@@ -257,7 +335,8 @@
             // room 2.
             Assert.Contains("room 2 monkeys: order 13 x1\n", game.Run("wait 31"));
             // The rocket to the final room unlocks its planet, whether it lands while the game is closed or in play.
-            NextRoomRocket(game, 2);
+            // Its flight starts from 30 s like those of the earlier rooms.
+            Assert.Contains("RocketInBarTimer: 00:29", NextRoomRocket(game, 2));
             game.Run("quit");
             // 40 s away outlasts the 30 s flight.
             TestGame.AwayFor(40);
